The nested blocks in the request body (A43, A115, A21, A110, A106 and A109) are each spelled out by hand, character by character. Every block's name is typed once for its opening tag and again for its closing tag. The A21 block also repeats the same "caller's value or the default" test on thirteen lines. One mistyped name would yield a malformed request that nothing here catches. Rework how these blocks are written so the tag syntax and the override rule each live in one place. The requests sent must stay exactly as they are today.

I start from what the six nested blocks have in common. A43, A115, A21, A110, A106 and A109 each begin with the same three calls on the request, R('<'), Q with the block name and R('>'), and end with Q("</"), Q with the name again and R('>'). Between them sit ordinary pcb.p calls for the B fields. So the syntax of a nested tag is written out twelve times, half of them opening tags and half closing ones.

The weakness is that nothing ties the two halves together except care. If someone copies the A106 block to make another one and changes the first name but not the second, the code compiles and runs, and the request simply goes out with a tag that never closes. Forgetting the last R('>') gives the same kind of damage. None of these lines checks for that, so the first sign would probably be a refusal from the receiving side.

The A21 block has a second repetition. Each of its thirteen fields asks whether ((bU)this).Y of a getter is above 0, then sends the getter's value, and otherwise a default. The getter is named twice on every line. The names are short and alike, such as tl, tf and tn, so a line that tests one and sends another would be easy to write and hard to spot when reading.

The wish is for the tag syntax to exist once for opening and once for closing, and for the override rule to exist once. I therefore add three small private helpers next to the A21 code: OpenBlock and CloseBlock, which take the request and the block name, and ValueOrDefault, which takes a value and a fallback. The six blocks then read as an opening, their B fields, and a closing, which is what they are.

I considered passing the whole inner text of a block to pcb.p, since that is how nearly every plain field is written. That would need the B fields collected in a separate Lt first and handed over as a string. Whether pcb.p escapes the characters of its value is not something these lines settle, and if it does, the inner tags would be mangled. Writing the tags with the same R and Q calls as now avoids the question entirely.

Another option is one helper that takes the block name and a delegate which fills the block, so that the name appears only once. It would make mismatched names impossible. I decide against it because the surrounding code is plain sequential calls with no delegates, and W would have to capture six local defaults. A pair of calls with the name in both keeps the method readable, and the two names now stand on short lines close to the fields they enclose.

OpenBlock and CloseBlock can be static, because they touch only the Lt passed in. ValueOrDefault has to be an instance method, since the test goes through ((bU)this).Y, and I keep that cast exactly. The class has other members called Y, and in the present lines the cast is what selects the right one. Dropping it while moving the test would be a quiet way to change its meaning.

Take the A43 block as a first example, with a cash-over amount of "500" and the currency left at "840". Today the request receives '<', "A43" and '>', then B1 "30", B2 "80", B3 "840", B4 "C" and B5 "500", then "</", "A43" and '>'. With the helpers it receives the same pieces in the same order, because OpenBlock makes the first three calls and CloseBlock the last three. The five pcb.p lines between them do not change at all.

For the A21 fields, take B7. If tB() gives an empty string, the present line finds that Y is not above 0 and sends "9"; ValueOrDefault(this.tB(), "9") makes the same comparison and returns "9". If tB() gives "3", both send "3". B13 is the odd one, since its fallback is an empty string. I keep that fallback rather than passing tV() straight through, so that whatever Y does not count as a value still becomes an empty string.

One small difference remains in how the getters are used. Today a getter that has a value is called twice, once for the test and once for the argument. With ValueOrDefault it is called once. That would matter only if a getter changed something on each call, which is improbable for accessors used this way, but it is worth a quick look at where they are declared. If they are plain, the output cannot differ.

The order of evaluation inside A21 stays as it is. Each pcb.p call still computes its own value just before writing it, B1 through B13 in sequence, and the six computed defaults are still passed for B1 to B6. The comment about type 7, which says B1 through B6 come out as 0, 1, V, 5, 4, A, therefore remains true and stays where it is, directly above the fields it describes.

In the card data, the A110 block is followed by an early return. CloseBlock has to come before that return, just as the three closing calls do now; otherwise a token request would leave its block open. A106 is different, because the code goes on to the switch afterwards, where A109 may be written as a second block. The two never overlap: A106 is closed before the switch is reached, so no nesting deeper than one level arises and the helpers need no record of open blocks.

I leave out any check that a closed block was opened, or that the name is not empty. All names are literals in these few places, and a check at run time would add an exception that callers do not meet today. The helpers are private, so no other class can come to depend on them. The conditions that decide whether a block is written at all also stay outside the helpers, because they differ from block to block.

A test should pin the text of the request, since the aim is that it does not move. The useful cases are one that writes A43, one that writes A115 with only one of its two values set, one with a token for A110, and one with Pt() set and an entry type of 2 so that A106 and A109 appear together. For A21 I would compare a request with no overrides against one with all thirteen set, each to a different value, which would expose any getter paired with the wrong field.

@@ -464,18 +464,14 @@
             // The A43 cash-over block is sent only when IW(T) is 4 and a cash-over amount was set.
             // Its B3 is this class's currency, "840" unless changed.
             if (this.IW(T) == 4 && ((bU)this).Y(d()) > 0) {
-                request.R('<');
-                request.Q("A43");
-                request.R('>');
+                OpenBlock(request, "A43");
 
                 pcb.p(request, "B1", "30");
                 pcb.p(request, "B2", "80");
                 pcb.p(request, "B3", this.t());
                 pcb.p(request, "B4", "C");
                 pcb.p(request, "B5", this.d());
-                request.Q("</");
-                request.Q("A43");
-                request.R('>');
+                CloseBlock(request, "A43");
             }
  
             if (Pf())
@@ -486,16 +482,12 @@
             // The A115 block needs IW(T) == 2 and at least one of tr() or tk() to be non-empty. B1
             // and B2 are sent even if one of them is empty.
             if ((((bU)this).Y(this.tr()) > 0 || ((bU)this).Y(this.tk()) > 0) && this.IW(T) == 2) {
-                request.R('<');
-                request.Q("A115");
-                request.R('>');
+                OpenBlock(request, "A115");
 
                 pcb.p(request, "B1", tk());
                 pcb.p(request, "B2", this.tr());
 
-                request.Q("</");
-                request.Q("A115");
-                request.R('>');
+                CloseBlock(request, "A115");
             }
 
             // Code "20" never gets A130, even when tY() is set and IW(T) is 2.
@@ -623,30 +615,52 @@
             }
 
             // Build Parameters
-            request.R('<');
-            request.Q("A21");
-            request.R('>');
+            OpenBlock(request, "A21");
             // For type 7 with T.r() set, pcA.F giving 3 and no Pu() or overrides, B1 through B6
             // come out as 0, 1, V, 5, 4, A.
-            pcb.p(request, "B1", ((bU)this).Y(this.tw()) > 0 ? this.tw() : defaultB1);
-            pcb.p(request, "B2", ((bU)this).Y(this.tE()) > 0 ? this.tE() : defaultB2);
-            pcb.p(request, "B3", ((bU)this).Y(this.tH()) > 0 ? this.tH() : defaultB3);
-            pcb.p(request, "B4", ((bU)this).Y(this.tl()) > 0 ? this.tl() : defaultB4);
-            pcb.p(request, "B5", ((bU)this).Y(this.tf()) > 0 ? this.tf() : defaultB5);
-            pcb.p(request, "B6", ((bU)this).Y(this.tM()) > 0 ? this.tM() : defaultB6);
-            pcb.p(request, "B7", ((bU)this).Y(this.tB()) > 0 ? this.tB() : "9");
-            pcb.p(request, "B8", ((bU)this).Y(this.ts()) > 0 ? this.ts() : "9");
-            pcb.p(request, "B9", ((bU)this).Y(this.tD()) > 0 ? this.tD() : "1");
-            pcb.p(request, "B10", ((bU)this).Y(this.tc()) > 0 ? this.tc() : "0");
-            pcb.p(request, "B11", ((bU)this).Y(this.tn()) > 0 ? this.tn() : "0");
-            pcb.p(request, "B12", ((bU)this).Y(this.to()) > 0 ? this.to() : "1");
-            pcb.p(request, "B13", ((bU)this).Y(this.tV()) > 0 ? this.tV() : "");
+            pcb.p(request, "B1", ValueOrDefault(this.tw(), defaultB1));
+            pcb.p(request, "B2", ValueOrDefault(this.tE(), defaultB2));
+            pcb.p(request, "B3", ValueOrDefault(this.tH(), defaultB3));
+            pcb.p(request, "B4", ValueOrDefault(this.tl(), defaultB4));
+            pcb.p(request, "B5", ValueOrDefault(this.tf(), defaultB5));
+            pcb.p(request, "B6", ValueOrDefault(this.tM(), defaultB6));
+            pcb.p(request, "B7", ValueOrDefault(this.tB(), "9"));
+            pcb.p(request, "B8", ValueOrDefault(this.ts(), "9"));
+            pcb.p(request, "B9", ValueOrDefault(this.tD(), "1"));
+            pcb.p(request, "B10", ValueOrDefault(this.tc(), "0"));
+            pcb.p(request, "B11", ValueOrDefault(this.tn(), "0"));
+            pcb.p(request, "B12", ValueOrDefault(this.to(), "1"));
+            pcb.p(request, "B13", ValueOrDefault(this.tV(), ""));
+            CloseBlock(request, "A21");
+
+            // Return
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the opening tag of a nested block. Each call is paired with a CloseBlock call of
+        /// the same name, made once the B fields of the block are written.
+        /// </summary>
+        private static void OpenBlock(Lt request, string name) {
+            request.R('<');
+            request.Q(name);
+            request.R('>');
+        }
+
+        /// <summary>
+        /// Writes the closing tag of the block that OpenBlock started under the same name.
+        /// </summary>
+        private static void CloseBlock(Lt request, string name) {
             request.Q("</");
-            request.Q("A21");
+            request.Q(name);
             request.R('>');
-
-            // Return
-            return result;
+        }
+
+        /// <summary>
+        /// Returns value when ((bU)this).Y of it is above 0, and fallback otherwise.
+        /// </summary>
+        private string ValueOrDefault(string value, string fallback) {
+            return ((bU)this).Y(value) > 0 ? value : fallback;
         }
 
         /// <summary>
@@ -668,14 +682,10 @@
             // Returning here skips the T.b() switch, so an unsupported entry type does not throw
             // when Pu() is set.
             if (((bU)this).Y(this.Pu()) > 0) {
-                request.R('<');
-                request.Q("A110");
-                request.R('>');
+                OpenBlock(request, "A110");
                 pcb.p(request, "B1", this.Pu());
                 pcb.p(request, "B2", this.T.kr());
-                request.Q("</");
-                request.Q("A110");
-                request.R('>');
+                CloseBlock(request, "A110");
 
                 return result;
             }
@@ -683,14 +693,10 @@
             // When Pt() is set, the A106 block is added in addition to the type-specific fields
             // below, which then switch to their A107, A108 or A109 forms.
             if (((bU)this).Y(this.Pt()) > 0) {
-                request.R('<');
-                request.Q("A106");
-                request.R('>');
+                OpenBlock(request, "A106");
                 pcb.p(request, "B1", "V");
                 pcb.p(request, "B2", this.Pt());
-                request.Q("</");
-                request.Q("A106");
-                request.R('>');
+                CloseBlock(request, "A106");
             }
 
             // Value Mapping
@@ -711,15 +717,11 @@
                     // With Pt() set, F, kr and r go into one A109 block. Without it, they go out
                     // as A25, A26 and a formatted A31, with IL adding its fields in between.
                     if (((bU)this).Y(this.Pt()) > 0) {
-                        request.R('<');
-                        request.Q("A109");
-                        request.R('>');
+                        OpenBlock(request, "A109");
                         pcb.p(request, "B1", this.T.F());
                         pcb.p(request, "B2", this.T.kr());
                         pcb.p(request, "B3", this.T.r());
-                        request.Q("</");
-                        request.Q("A109");
-                        request.R('>');
+                        CloseBlock(request, "A109");
                     } else {
                         pcb.p(request, "A25", this.T.F());
                         pcb.p(request, "A26", this.T.kr());
